The steam effect can only be fully on or fully off. Real steam from kettles, vents and pipes usually comes in puffs, and today the only way to get that is to flip Active on and off from outside, which kills every particle system under the prefab each time and cuts the steam off abruptly. Users want the steam itself to optionally come in bursts. They want to set how long each burst and each pause lasts, and to add some random irregularity so that several vents don't puff in lockstep. All of it should be driven from the usual properties and actions, and it should only run while the effect is active.

Today the behavior has one switch for emission, the Active property. Its case in PropertyUpdated sets the root ParticleSystem's emission flag and then plays or stops every system under the prefab. That makes steam either steady or gone. A designer who wants a puffing vent has to chain SetEffectActive calls with some external timer. Each false call then runs StopParticleSystemRecursively, and each true call runs RunParticleSystemRecursively. That restarts the whole hierarchy rather than just pausing the flow of new particles. The behavior owns a steam effect, so a timed on/off rhythm for the steam is part of its own job and not something to bolt on from outside.

The cleanest lever already exists in the file. The Active case toggles `ps.emission.enabled` on the root system. Turning emission off stops new particles but lets the ones already in flight finish and fade, which is exactly what a puff ending looks like. So the pulse only needs to flip that same root emission flag on a timer. It should not call Stop and Play. That keeps it consistent with how Active already treats the root system. It also means child systems are played and stopped exactly as they are today, by the Active path.

For the timer I'll use a coroutine started with StartCoroutine and held in a private Coroutine field. The file already relies on MonoBehaviour timing through Invoke("InterimStop", 1f). But repeated Invoke with varying delays would need InvokeRepeating or a chain of string-named calls, and each phase length has to be recomputed. A coroutine that loops on, wait, off, wait reads naturally. It can be stopped precisely with StopCoroutine on the stored handle. It also needs `using System.Collections;` for IEnumerator, so the import goes in alongside the existing Generic one.

The user-facing surface follows the file's pattern of a property plus a matching Set action for each setting. Pulse is a Bool with default false, so existing scenes behave exactly as before. Pulse On Time and Pulse Off Time are Slider values in seconds, with defaults 1.5 and 1. Pulse Variation is a Slider fraction with default 0. Each gets an AddAction and a public setter method that calls SetProperty, the same way SetWidth and SetColor do. The label keys follow the lbl_dsp_ naming. They probably need matching localization entries elsewhere, and that still has to be checked.

The central decision point is one method that looks at both Pulse and Active together. Properties are probably pushed through PropertyUpdated one at a time when a saved object loads, and I can't rely on Active arriving before Pulse or after it. So both the Active case and the new Pulse case call the same refresh. It always stops any running pulse first. It starts a new one only when both values are true and a particle prefab with a root ParticleSystem exists. Otherwise it sets the root emission back to the Active value. That last step matters when the pulse is switched off while it happens to be in its off phase. Without it, an active effect would be left silent.

The on and off times are deliberately not applied in PropertyUpdated. The coroutine reads them, and the variation, at the start of each phase. A change from SetPulseOnTime takes effect on the next burst without restarting the rhythm, and no case is needed for those property names. They simply fall through to default as before.

Phase length has two edge cases. A zero or negative time from the slider would make WaitForSeconds return on the next frame. The emission would then flicker every frame, which looks broken. So every phase is clamped to a private minimum of 0.1 seconds. Variation is clamped to the range 0 to 1 with Mathf.Clamp01. The phase length is then multiplied by one plus a random value between minus and plus that fraction, using UnityEngine's Random.Range. System isn't imported, so Random resolves to the engine type just as Object already does for Instantiate.

Worked examples, with Active true. Today, with any Pulse settings, there is no Pulse property: GetProperty("Pulse") returns null, and the steam emits continuously. With the new lines, Pulse true, on 1.5, off 1 and variation 0 give emission on for 1.5 seconds and off for 1 second, a 2.5-second cycle, repeating. With variation 0.2, the on phase falls anywhere from 1.2 to 1.8 seconds and the off phase from 0.8 to 1.2. With an on time of 0, every burst lasts the 0.1-second minimum instead of a single frame.

Starting a coroutine on an inactive GameObject logs an error and does nothing. So the refresh also checks gameObject.activeInHierarchy before starting. If the object is deactivated while pulsing, Unity stops the coroutine. My stored handle then goes stale, but StopCoroutine on it is harmless, and the next Active or Pulse change rebuilds the pulse. The coroutine loop also ends by itself if particlePrefab goes null, clearing its handle on the way out.

The editor preview needs one adjustment. OnObjectSelected saves the root emission flag, and OnObjectDeselected restores it. While a pulse runs, the saved flag is just whichever phase was current at selection time. Restoring it would fight the pulse until the next phase change. So on deselection the restore happens only when no pulse is running. Systems are still stopped as before, and the pulse goes on owning the emission flag. The comment there has to be reworded to say so. When no pulse runs, deselection behaves exactly as it does now, including ending up disabled when there was no earlier selection.

InterimStop is unchanged. After a preview with behaviorRunning false, the systems are stopped. A pulse toggling emission on a stopped system emits nothing, which matches what a non-pulsing effect shows after the preview. The header comment at the top of the class describes what the behavior drives, so it gets a sentence about the pulse.

Other things stay as they are. Color, Offset, Width, Flow Direction and Depth Index cases are unchanged. The Active case still toggles root emission and plays or stops all systems; it now also refreshes the pulse afterwards. Existing callers that set Color and Flow Direction through the property system still get the same results. With Pulse at its false default, the refresh just writes the same emission value the Active case has just written.

A test should pin down a few things. A new behavior has Pulse false, and Active toggles emission exactly as before. With Pulse and Active both true, the root emission flips after roughly the on time and flips back after the off time. Setting Active false while pulsing leaves emission disabled and no pulse running. Setting Pulse false during an off phase with Active true leaves emission enabled. Applying Pulse before Active, and Active before Pulse, both end up pulsing.

@@ -6,7 +6,11 @@
  * the stored particlePrefab, with ResetFlowDirection turning the Flow Direction angle into a
  * rotation. In the editor, selecting the object saves the emission flag and plays a one-second
  * preview, and deselecting stops it and restores that flag.
+ * When Pulse is on and the effect is active, a coroutine alternates the root system's emission
+ * between Pulse On Time and Pulse Off Time seconds, each phase varied at random by Pulse
+ * Variation, so the steam comes in bursts instead of a steady flow.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +27,15 @@
 	/// Scales the Width slider: the value is divided by 1000 and then multiplied by this factor.
 	/// </summary>
 	private float sliderMultiplier = 6f;
+
+	/// <summary>
+	/// Shortest on or off phase of a pulse in seconds, so a zero or negative time from the
+	/// slider cannot make the emission flicker every frame.
+	/// </summary>
+	private float pulseMinimumTime = 0.1f;
+
+	/// The running pulse coroutine, or null when the steam is not pulsing
+	private Coroutine pulseRoutine = null;
 
 	// BEHAVIOR METHODS //////////////////////////////////////////////////////
 	protected override void BehaviorSetup(){
@@ -59,6 +72,22 @@
 		// The color is applied as the root system's start color in PropertyUpdated.
 		AddProperty("Color", new KProperty (KProperty.KPropertyGUI.Color, behaviorName, "lbl_dsp_color", Color.white));
 		AddAction("SetColor", new KProperty (KProperty.KPropertyGUI.Color, behaviorName, "lbl_dsp_set_color", Color.white));
+
+		// Pulse makes the steam come in bursts: the root emission is on for Pulse On Time seconds
+		// and off for Pulse Off Time seconds. Pulse Variation is a fraction from 0 to 1 by which
+		// each phase is lengthened or shortened at random; 0 keeps a steady rhythm. The pulse
+		// only runs while Active is true.
+		AddProperty("Pulse", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_pulse", false));
+		AddAction("SetPulse", new KProperty(KProperty.KPropertyGUI.Bool, behaviorName, "lbl_dsp_set_pulse", false));
+
+		AddProperty("Pulse On Time", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_pulse_on_time", 1.5f));
+		AddAction("SetPulseOnTime", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_pulse_on_time", 1.5f));
+
+		AddProperty("Pulse Off Time", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_pulse_off_time", 1f));
+		AddAction("SetPulseOffTime", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_pulse_off_time", 1f));
+
+		AddProperty("Pulse Variation", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_pulse_variation", 0f));
+		AddAction("SetPulseVariation", new KProperty(KProperty.KPropertyGUI.Slider, behaviorName, "lbl_dsp_set_pulse_variation", 0f));
 
 		// Depth Index is a hidden text property whose change only re-runs UpdateSortOrder; its
 		// text is never read here.
@@ -149,6 +178,8 @@
 					}
 				}
 			}
+			// Start or stop the pulse to match the new Active value
+			RefreshPulse ();
 			break;
 		case "Offset":
 			if (particlePrefab) {				
@@ -181,6 +212,11 @@
 			// Update the sort order of the particle renderers
 			UpdateSortOrder ();
 			break;
+		case "Pulse":
+			// Pulse On Time, Pulse Off Time and Pulse Variation need no case: the running pulse
+			// reads them at the start of each phase.
+			RefreshPulse ();
+			break;
 
 		default: 
 			break;
@@ -206,6 +242,85 @@
 		particlePrefab.transform.localRotation = 
 			Quaternion.AngleAxis (dir + 90, Vector3.forward) *
 			Quaternion.Euler (90, 0, 0);
+	}
+
+	/// <summary>
+	/// Starts the pulse when both Pulse and Active are true, otherwise stops it and puts the
+	/// root emission back to the Active value. Both properties are read here, so the order in
+	/// which they are applied does not matter.
+	/// </summary>
+	void RefreshPulse(){
+		StopPulse ();
+
+		if (particlePrefab == null) {
+			return;
+		}
+
+		KProperty pulseProperty = GetProperty ("Pulse");
+		KProperty activeProperty = GetProperty ("Active");
+		if (pulseProperty == null || activeProperty == null) {
+			return;
+		}
+
+		bool pulse = (bool)pulseProperty.value;
+		bool active = (bool)activeProperty.value;
+
+		ParticleSystem ps = particlePrefab.GetComponent<ParticleSystem>();
+		if (!ps) {
+			return;
+		}
+
+		if (pulse && active) {
+			// A coroutine cannot start on an inactive object; the next Active or Pulse change
+			// tries again.
+			if (this.gameObject.activeInHierarchy) {
+				pulseRoutine = StartCoroutine (PulseEmission ());
+			}
+		} else {
+			// A pulse may have been stopped in its off phase, so the emission follows Active again
+			ParticleSystem.EmissionModule emissionModule = ps.emission;
+			emissionModule.enabled = active;
+		}
+	}
+
+	void StopPulse(){
+		if (pulseRoutine != null) {
+			StopCoroutine (pulseRoutine);
+			pulseRoutine = null;
+		}
+	}
+
+	IEnumerator PulseEmission(){
+		// Only the emission flag is toggled, so particles already in flight finish and fade at
+		// the end of each burst instead of vanishing.
+		while (particlePrefab != null) {
+			SetRootEmission (true);
+			yield return new WaitForSeconds (PulsePhaseLength ("Pulse On Time"));
+			SetRootEmission (false);
+			yield return new WaitForSeconds (PulsePhaseLength ("Pulse Off Time"));
+		}
+		pulseRoutine = null;
+	}
+
+	void SetRootEmission(bool enabled){
+		if (particlePrefab == null) {
+			return;
+		}
+		// Like the Active case, only the root ParticleSystem's emission is toggled
+		ParticleSystem ps = particlePrefab.GetComponent<ParticleSystem>();
+		if (ps) {
+			ParticleSystem.EmissionModule emissionModule = ps.emission;
+			emissionModule.enabled = enabled;
+		}
+	}
+
+	float PulsePhaseLength(string propertyName){
+		// The casts need boxed floats, as the slider defaults are.
+		float length = (float)GetProperty (propertyName).value;
+		float variation = Mathf.Clamp01 ((float)GetProperty ("Pulse Variation").value);
+		// A variation of 0.2 turns a 1.5 second phase into anything from 1.2 to 1.8 seconds
+		length *= 1f + Random.Range (-variation, variation);
+		return Mathf.Max (length, pulseMinimumTime);
 	}
 
 	// No looping support for SteamBehavior (for editor only)
@@ -253,8 +368,10 @@
 		StopParticleSystemRecursively ();
 
 		// Restores the flag saved in OnObjectSelected; without an earlier selection the field is
-		// still false, so emission ends up disabled.
-		if (particlePrefab != null) {
+		// still false, so emission ends up disabled. While a pulse runs it owns the emission flag,
+		// and the saved value would only be whichever phase was current at selection, so nothing
+		// is restored then.
+		if (particlePrefab != null && pulseRoutine == null) {
 			ParticleSystem ps = particlePrefab.GetComponent<ParticleSystem>();
 			if (ps) {
 				ParticleSystem.EmissionModule emissionModule = ps.emission;
@@ -301,4 +418,33 @@
 	public void SetOffset(Vector3 _offset) {
 		SetProperty ("Offset", _offset);
 	}
+
+	/// <summary>
+	/// Turns the bursts of steam on or off; they only run while the effect is active.
+	/// </summary>
+	/// <param name="val">If set to <c>true</c> the steam pulses.</param>
+	public void SetPulse(bool val) {
+		SetProperty ("Pulse", val);
+	}
+
+	/// <summary>
+	/// Seconds the steam flows in each burst; the next burst picks up the new value.
+	/// </summary>
+	public void SetPulseOnTime(float seconds) {
+		SetProperty ("Pulse On Time", seconds);
+	}
+
+	/// <summary>
+	/// Seconds of pause between bursts; the next pause picks up the new value.
+	/// </summary>
+	public void SetPulseOffTime(float seconds) {
+		SetProperty ("Pulse Off Time", seconds);
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 by which each burst and pause is varied at random.
+	/// </summary>
+	public void SetPulseVariation(float fraction) {
+		SetProperty ("Pulse Variation", fraction);
+	}
 }
